When Ping, Traceroute or the CPV server check fails with an exception, the failure line shown to the user and written to the log only contains the outer exception's message. For ping failures this is usually a generic "An exception occurred during a Ping request.", and the actual cause, such as an unknown host or an unreachable network, sits in an inner exception that the user never sees. Gateway and gRPC errors are wrapped in the same way. These three failure reports should name the underlying causes along with the outer message. Exceptions without inner causes should produce exactly the text they produce today.

Ping, Tracert and DetectedCrtServer each catch every exception in one place. Each catch formats Properties.Resources.Str_Errror_ServerSettings_CommandException with a command name and e.Message. The result goes to _logger.Warn together with the exception, and the same text goes out again through OnMessage. The message is the only diagnostic the user gets, because these methods report through the Message event and have no return value. The weak point is e.Message alone. Ping.Send does not throw the socket error directly. It wraps it in a PingException whose message is generic, so a failed ping or traceroute against a bad host tells the user that a ping request failed and nothing about why. The gRPC-backed service pings in DetectedCrtServer can probably wrap transport failures in the same way.

Other code in the program already runs Ping against an unresolvable name and against "no-such-host.invalid". That is exactly the case where the generic wrapper message is all that appears today. Under the present lines, Ping("no-such-host.invalid") puts "An exception occurred during a Ping request." into the second slot of the resource text. With the new lines, that slot holds the same sentence followed by " ---> SocketException: " and the socket error's own text, typically something like "No such host is known". The exact wording is platform dependent.

I want a single private static helper that builds this description. Repeating an inner-exception walk in three catch blocks would invite drift. The helper starts with e.Message unchanged, so the beginning of every failure line stays the same, and anything matching on the outer message still works. It then walks the InnerException chain. For each inner exception it appends the type name and message, so a reader can tell a socket error from a timeout or an RPC status. An AggregateException exposes its first inner exception through InnerException, so the walk also reaches the cause of an awaited failure. Some wrappers copy the inner message word for word. I skip an inner message that equals the previous one, so the line does not repeat itself.

I considered logging e.ToString() instead. The logger already receives the exception object and can render the stack trace. The user-facing message must not carry a stack trace, though, and the point is to improve the text both the user and the log see. A compact causal chain serves both. I also considered adding a separate message line for the inner cause. That would change how many messages each run raises, and callers count or collect those lines. Keeping one failure line with richer text is the smaller visible change.

Each catch block now builds the formatted text once into a local, passes it to _logger.Warn with e as before, and passes it to OnMessage. Today the identical string.Format call is simply duplicated. Formatting once keeps the log entry and the user message guaranteed identical. The comment in DetectedCrtServer about an exception skipping the remaining services stays true and stays where it is. I add a short comment in each catch explaining why the inner causes are included.

I leave CheckHostname alone. Dns.GetHostEntry throws its SocketException directly with no wrapper, so its e.Message already names the cause, and the helper would return the same text. The Tracert argument checks still throw before the try block and are unaffected. The start and stop messages, the per-hop lines and the success output are untouched, so the number and order of messages per run stays the same.

Edge cases: an exception with no InnerException yields exactly e.Message, so those failure texts are byte-for-byte as today. A chain of three wrappers yields three " ---> " segments. A null inner message cannot break the comparison, because string.Equals handles null, and StringBuilder.Append accepts null. StringBuilder is referenced by its full name, as the file already does with System.Globalization and System.Diagnostics, so no new using is needed.

A test should pin down the Ping failure against the unresolvable host. The single failure line should still contain the outer PingException message and should now also contain " ---> SocketException: ". The warning recorded by the logging bridge should carry the same text. A second case should show that CheckHostname's failure line does not gain the separator.

@@ -174,8 +174,11 @@
             }
             catch (Exception e)
             {
-                _logger.Warn(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Str_Errror_ServerSettings_CommandException, "Ping", e.Message), e);
-                OnMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Str_Errror_ServerSettings_CommandException, "Ping", e.Message));
+                // Ping wraps the actual cause, e.g. an unknown host, in a generic PingException, so
+                // the inner messages are reported along with the outer one.
+                string error = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Str_Errror_ServerSettings_CommandException, "Ping", DescribeException(e));
+                _logger.Warn(error, e);
+                OnMessage(error);
             }
             finally
             {
@@ -253,8 +256,10 @@
             }
             catch (Exception e)
             {
-                _logger.Warn(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Str_Errror_ServerSettings_CommandException, "Traceroute", e.Message), e);
-                OnMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Str_Errror_ServerSettings_CommandException, "Traceroute", e.Message));
+                // Same wrapping as in Ping; the inner messages name the real cause of the failure.
+                string error = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Str_Errror_ServerSettings_CommandException, "Traceroute", DescribeException(e));
+                _logger.Warn(error, e);
+                OnMessage(error);
             }
             finally
             {
@@ -348,8 +353,10 @@
             catch (Exception e)
             {
                 // An exception from any service ping skips the remaining services and lands here.
-                _logger.Warn(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Str_Errror_ServerSettings_CommandException, "CPV Server", e.Message), e);
-                OnMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Str_Errror_ServerSettings_CommandException, "CPV Server", e.Message));
+                // Transport failures are often wrapped, so the inner causes are reported as well.
+                string error = string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.Str_Errror_ServerSettings_CommandException, "CPV Server", DescribeException(e));
+                _logger.Warn(error, e);
+                OnMessage(error);
             }
             finally
             {
@@ -358,6 +365,31 @@
             }
         }
         #endregion CPVServer
+
+        #region DescribeException
+        /// <summary>
+        /// Builds the text of an exception followed by the type and message of each inner
+        /// exception, because the outer message of a wrapped failure rarely names its cause.
+        /// </summary>
+        /// <param name="e">Exception to describe.</param>
+        /// <returns>The outer message unchanged when there is no inner exception.</returns>
+        private static string DescribeException(Exception e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(e.Message);
+            string previous = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers sometimes copy the inner text; a message equal to the one before it is
+                // skipped so the line does not repeat itself.
+                if (!string.Equals(inner.Message, previous, StringComparison.Ordinal))
+                {
+                    text.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                    previous = inner.Message;
+                }
+            }
+            return text.ToString();
+        }
+        #endregion DescribeException
 
         #region Logger
         /// <summary>
